GetActive sends every reward id it is given in one GET request whose placement is the URL. The request therefore grows with the number of ids, and nothing lets us bound it. We want an optional limit, set when ArenaRewardsApi is constructed, on how many reward ids one request may carry. A longer list should still give the caller one combined result, in the order of the ids sent. If any response comes back null, the result is null. A limit below 1 must be rejected. Without a limit, everything works as it does today, and Collect is unaffected.

GetActive takes any number of reward ids and, as its comment says, puts the whole array into the body as the single "rewardIds" field. The request goes to GetActiveArenaRewardsRpc, which is a GET with RequestPlacement.Url. That placement probably means the form fields end up in the query string, so each extra id lengthens the URL. Servers and proxies commonly cap URL length, and a caller with many rewards has no way to stay below such a cap except by splitting the list itself.

The splitting belongs in this class because this is where the placement and the field name are known. Switching the endpoint to a POST or moving the ids out of the URL would change the protocol, and the server would have to agree to that. Several smaller GET requests use the same address and the same field, so the server sees nothing of a new shape. I still have to check that the "active" endpoint answers only for the ids it receives, because otherwise joined responses could repeat entries.

I don't know the right number of ids, so I won't invent a default. The two-argument constructor stays and delegates with int.MaxValue, which no array length can exceed. A second constructor takes maxRewardIdsPerRequest. The class is registered by type with the container, and keeping the existing constructor means that registration still has a signature it can satisfy without knowing about the number. Whoever wants the limit can supply it at registration.

Take 45 ids. At present they travel in one request with 45 ids in "rewardIds". With a limit of 20, GetActive sees that 45 is greater than 20 and sends three requests with 20, 20 and 5 ids. The last size comes from Math.Min(20, 45 - 40). With exactly 20 ids and the same limit, the comparison is "less than or equal", so there is still one request, and it receives the caller's own array.

The parts go out one after another, not together through Task.WhenAll. Sequential requests put no burst on the conveyor, keep the joined order obvious, and stop at the first failure instead of leaving other requests running. The cost is latency, since three parts wait for three round trips. That is acceptable for an option that is off unless someone asks for it. If a request fails, its exception leaves through the returned task and the rewards already gathered are dropped, so the caller never mistakes a partial list for a complete one.

A null response needs a decision, because today GetActive hands back whatever the conveyor returns, including null. Skipping a null part would silently hide missing rewards, and passing it to AddRange would throw an ArgumentNullException that says nothing useful. I return null for the whole call as soon as one part is null, so a caller that already handles a null result needs no new case. A null rewardIds argument and an empty array both take the single-request path, which leaves their handling where it is now.

The body is a local function that the conveyor invokes when it wants to, so what it captures matters. I keep that function in RequestActive, which receives its ids as a parameter. Each part is a fresh array passed to a separate call, so a body that is built late, or built again, still holds the ids of its own request. The session values are still read on each invocation, which means a later part uses whatever session is current at that time.

A limit of 0 would keep the loop in RequestActiveInParts from ever advancing, and a negative limit would fail when the part array is allocated. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, so a bad setting shows up at construction and not at the first long list. The comments that say each call builds a body and that the whole array goes into it stop being true in general, so they have to describe the split as well.

Tests with a fake conveyor should pin down the sizes 20, 20 and 5 for 45 ids, the single request at exactly 20, and the order of the joined rewards. They should also invoke the captured body functions after all parts have completed and check that each one still yields its own ids. Further cases are a null second response giving null with no third request, a limit of 0 being rejected, and the two-argument constructor sending all 45 ids in one request.

@@ -1,10 +1,13 @@
 /*
  * Sends the two arena reward requests to the server through the request conveyor and returns their
- * typed responses. Each call builds a form-encoded body from the current user id, the session id
+ * typed responses. An optional limit on reward ids per request makes GetActive split a long list
+ * into several requests. Each request has a form-encoded body with the current user id, the session id
  * and one reward field. The body is passed as a local function, so the session values are read
  * whenever the conveyor invokes it, not when the method is called. The service and the model
  * builder use the error codes declared here to record failures and to pick a collect status.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -19,7 +22,8 @@
     public class ArenaRewardsApi : IArenaRewardsApi
     {
         /// <summary>
-        /// GET on the "active" endpoint, with request placement set to Url.
+        /// GET on the "active" endpoint, with request placement set to Url. Every reward id makes the
+        /// request longer, which is why GetActive can spread the ids over several requests.
         /// </summary>
         protected static readonly RpcAddress GetActiveArenaRewardsRpc =
             new RpcAddress(ServerCommunicator.ArenaRewards, "active", Core.Http.RequestPlacement.Url, Core.Http.HttpMethod.Get);
@@ -43,18 +47,40 @@
         
         private readonly IGameSession _gameSession;
         private readonly IRequestConveyor _requestConveyor;
+        private readonly int _maxRewardIdsPerRequest;
         
         public ArenaRewardsApi(IGameSession gameSession, IRequestConveyor requestConveyor)
+            : this(gameSession, requestConveyor, int.MaxValue)
         {
-            _gameSession = gameSession;
-            _requestConveyor = requestConveyor;
         }
         
         /// <summary>
-        /// The whole array goes into the body as the single "rewardIds" field; the service returns
-        /// early on an empty array, so that case does not reach here through it.
+        /// maxRewardIdsPerRequest is the largest number of reward ids that GetActive puts into one request.
+        /// </summary>
+        public ArenaRewardsApi(IGameSession gameSession, IRequestConveyor requestConveyor, int maxRewardIdsPerRequest)
+        {
+            if (maxRewardIdsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRewardIdsPerRequest));
+
+            _gameSession = gameSession;
+            _requestConveyor = requestConveyor;
+            _maxRewardIdsPerRequest = maxRewardIdsPerRequest;
+        }
+        
+        /// <summary>
+        /// The whole array goes into the body as the single "rewardIds" field, unless it is longer than
+        /// the limit given to the constructor; then it is sent in parts and the responses are joined.
+        /// The service returns early on an empty array, so that case does not reach here through it.
         /// </summary>
         public Task<ActiveArenaRewardResponseDto[]> GetActive(params string[] rewardIds)
+        {
+            if (rewardIds == null || rewardIds.Length <= _maxRewardIdsPerRequest)
+                return RequestActive(rewardIds);
+
+            return RequestActiveInParts(rewardIds);
+        }
+
+        private Task<ActiveArenaRewardResponseDto[]> RequestActive(string[] rewardIds)
         {
             object BodyPreset() =>
                 new UniformRequest()
@@ -65,6 +91,29 @@
 
             return _requestConveyor.MakeRequest<ActiveArenaRewardResponseDto[]>(GetActiveArenaRewardsRpc, BodyPreset, 
                 new RequestExecutionParams(true), createQuery: null, contentType: "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Sends the parts one after another. A null response to any part makes the whole result null,
+        /// so an incomplete list is never returned as a complete one.
+        /// </summary>
+        private async Task<ActiveArenaRewardResponseDto[]> RequestActiveInParts(string[] rewardIds)
+        {
+            var rewards = new List<ActiveArenaRewardResponseDto>();
+
+            for (var start = 0; start < rewardIds.Length; start += _maxRewardIdsPerRequest)
+            {
+                var part = new string[Math.Min(_maxRewardIdsPerRequest, rewardIds.Length - start)];
+                Array.Copy(rewardIds, start, part, 0, part.Length);
+
+                var partRewards = await RequestActive(part);
+                if (partRewards == null)
+                    return null;
+
+                rewards.AddRange(partRewards);
+            }
+
+            return rewards.ToArray();
         }
 
         public Task<CollectArenaRewardResponseDto> Collect(string rewardId)
